The setters for AvailableLocalizedText, MaintenanceLocalizedText and OccupiedLocalizedText each repeat the same sequence: compare the text, store it, then announce AvailabilityDescription and the property itself. Only one of the three explains why the description is announced and why it comes first, so a change to one can easily miss the others and leave a stale status label. Please state that rule once for all three status texts. This is a cleanup only: the property names, the ordinal comparison, the notifications raised and their order must stay as they are.

The three status-text setters do one job in three copies. Each compares its backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, stores the value, raises AvailabilityDescription and then raises its own name. The only things that differ between them are the field and the property name. Everything else is a rule about status texts in general: any of them may be what the label is showing, so the label has to be told when one changes.

Among the three setters, that rule is written down only in the AvailableLocalizedText one, where a comment says AvailabilityDescription may return this text and is therefore notified first. The maintenance and occupied setters behave the same way without saying so. Someone tidying one of those could take the first notification for a leftover and drop it, and a label bound to AvailabilityDescription would then keep its old text when that status text changes. Nothing is broken today; the weakness is that the dependency has to be kept right in three places.

I want one private method that owns the sequence, with each setter handing over its field by ref, the new value and its own name. I call it SetStatusText because it serves these three texts and nothing else. The ref parameter matters: the field has to be assigned before any event goes out, because a handler may read the property as soon as it is notified. With ref, the assignment inside the method lands in the real backing field at the same moment as it does now.

The obvious alternative is a general property setter that takes a list of dependent names and could serve every property in the class. I decide against it here. It would make each of these three setters pass AvailabilityDescription again, which is precisely the knowledge I want in one spot, and it would pull in properties that probably have different comparisons and dependents. I also pass the name with nameof instead of relying on a caller-name attribute: that matches how the notifications are already written and needs no further using directive.

Take a station whose available text is null and assign "LIBERO". Under the present lines the comparison fails, the field becomes "LIBERO", and two events go out: AvailabilityDescription, then AvailableLocalizedText. Under the new lines SetStatusText receives the same field, makes the same comparison, stores the same value and raises the same two names in the same order. Assigning "LIBERO" a second time returns before the assignment in both versions and raises nothing.

The edges come out the same as well. Assigning null to a text that is already null counts as equal, so it stays silent; going from a text back to null notifies. Because the comparison is ordinal, going from "Guasto" to "GUASTO" on MaintenanceLocalizedText is a change and raises both events, now as before. If a subscriber throws on the first event, the field already holds the new value and the second event is not raised, which also matches the present flow.

Callers need no change. The properties keep their names, types and public setters, and the code that builds a display station from a charging station still calls ApplyLocalization with its catalog exactly as it does now. The new method is private, so it adds nothing to what other classes can reach. The explanatory comment moves onto it, reworded to cover any of the status texts, since it no longer belongs to the available one alone.

The new risk is a mismatched pair: a setter that passes one field but the name of another would compile without complaint. That is what a test should pin down. For each of the three properties it should assign a distinct text, check that the getter returns it and that the other two are untouched, and check that the recorded names are AvailabilityDescription followed by that property's own name. A repeated assignment of an equal text should then record nothing further.

@@ -35,17 +35,7 @@
             get => availableLocalizedText;
             set
             {
-                if (string.Equals(availableLocalizedText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                availableLocalizedText = value;
-
-                // AvailabilityDescription may return this text, so it is notified first so the
-                // label refreshes.
-                RaisePropertyChanged(nameof(AvailabilityDescription));
-                RaisePropertyChanged(nameof(AvailableLocalizedText));
+                SetStatusText(ref availableLocalizedText, value, nameof(AvailableLocalizedText));
             }
         }
 
@@ -56,15 +46,7 @@
             get => maintenanceLocalizedText;
             set
             {
-                if (string.Equals(maintenanceLocalizedText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                maintenanceLocalizedText = value;
-
-                RaisePropertyChanged(nameof(AvailabilityDescription));
-                RaisePropertyChanged(nameof(MaintenanceLocalizedText));
+                SetStatusText(ref maintenanceLocalizedText, value, nameof(MaintenanceLocalizedText));
             }
         }
 
@@ -75,15 +57,7 @@
             get => occupiedLocalizedText;
             set
             {
-                if (string.Equals(occupiedLocalizedText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                occupiedLocalizedText = value;
-
-                RaisePropertyChanged(nameof(AvailabilityDescription));
-                RaisePropertyChanged(nameof(OccupiedLocalizedText));
+                SetStatusText(ref occupiedLocalizedText, value, nameof(OccupiedLocalizedText));
             }
         }
 
@@ -240,5 +214,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// AvailabilityDescription may return any of the status texts, so it is notified first,
+        /// before the text's own property, so the label refreshes.
+        /// </summary>
+        private void SetStatusText(ref string text, string value, string propertyName)
+        {
+            if (string.Equals(text, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            text = value;
+
+            RaisePropertyChanged(nameof(AvailabilityDescription));
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
